The download error handler can break while it retries. If a downloader reports a new failure as soon as it is retried, the failure lands in the list being walked, which interrupts the pass and leaves the handler stuck, with the remaining downloads never retried. Even without that, such a failure would be discarded with the finished batch.

A failure during a retry should lead to a fresh error dialog, and one downloader that throws must not stop the others or the handler. A downloader that reports twice before its retry should be retried only once.

The trouble sits in the branch for phase 101. Once `dialog_.request.isDone` is true, it releases the dialog, walks `downloaders_` with a `foreach` calling `Retry()` on each entry, clears the list and sets `phase_` to 0. Meanwhile `onErrorDownload_` appends to that same `downloaders_`. One list therefore serves both as the batch being retried and as the inbox for new failures, and the two roles collide when a failure is reported during the walk.

Whether `Retry()` can report a failure before it returns still has to be checked in `SysDownloader`. It is probably possible when the request cannot even be started, for instance with no connection. The handler should not depend on the answer, because it exists precisely for the moments when downloads go wrong.

Take a batch of one downloader, A, whose retry fails immediately. Today the loop calls `A.Retry()`, `onErrorDownload_` adds A again, and the count goes from 1 to 2. The next step of the `foreach` finds the list modified and throws `InvalidOperationException`. Neither `Clear()` nor `phase_ = 0` runs, so `phase_` stays at 101 with the dialog already released. The next Update then reads `dialog_.request`, probably on a null reference, and does so every frame afterwards. No further dialog can appear.

The code also shows an intention that it does not carry out. Right after `downloaders_.Clear()` and `phase_ = 0` it asks whether `downloaders_.Count > 0` and would open another dialog. On that path the count is always 0, so the check can never succeed. Somebody wanted failures from the retry to get a new dialog, but clearing the list first throws away exactly those entries.

Iterating over a copy of the list would stop the enumeration error, and clearing before the loop would preserve new failures. That is the smallest fix, but it leaves another weakness: any exception out of one `Retry()` still skips the rest of the copy and leaves the phase at 101. I prefer to hold the running batch in a member, so that it survives an interrupted Update. A try/catch around each call would also keep things going, but it would have to swallow the exception or invent a way to report it, and I would rather let it surface.

So I add a queue, `retrying_`, and a phase of its own for working through it. When the dialog is answered, the entries of `downloaders_` move into the queue, the list is cleared, and the phase becomes `Retry` before any downloader is touched. `retryBatch_` then takes each one off the queue before calling `Retry()`, and sets the phase to `Idle` when the queue is empty. In the normal case all of this happens in the same Update that sees the answer, so the timing of an ordinary retry does not move.

With A again, the list goes from 1 to 0 and the queue from 0 to 1. A is dequeued, its retry fails, and `onErrorDownload_` puts it into `downloaders_`, which nobody is walking. The queue is empty, the phase becomes `Idle`, and the next Update finds a count of 1 and opens a new dialog. The loop cannot spin on a download that always fails, because new failures never enter `retrying_`; each further attempt waits for another answer from the player. The unreachable check after the clear can go, since `Idle` already does that job.

Now take A, B and C, where `B.Retry()` throws. Today C is never retried and the handler is stuck. With the queue, B has already left it when the exception escapes, so the next Update enters the `Retry` case with only C remaining, retries it and returns to `Idle`. B itself is not tried again by the handler unless it reports a failure, which seems right: repeating a call that throws would just block the queue in a different way.

Duplicates need a decision as well. If a downloader reports twice while the dialog is open, it sits in `downloaders_` twice and gets two `Retry()` calls for one answer. I make `onErrorDownload_` ignore a downloader that is already in the list or still waiting in the queue, since its retry is coming anyway. A downloader whose retry is running has already been dequeued, so its new failure is accepted. The linear `Contains` lookups are fine for the handful of entries I expect.

With a fourth state, the bare numbers 0, 100 and 101 and the `phase_++` in `openDialog_` become hard to follow, so I replace them with a private enum. `openDialog_` keeps its two steps: the phase is `Open` while the dialog is created and `Wait` afterwards, so a creation that throws is attempted again. The description at the top also has to change, because it says everything is retried from the one list and that the phase returns to 0. The host program adds this class as a component on its resident object, and since everything I introduce is private, that keeps working as it is.

A test should pin down four things: a downloader that fails inside `Retry()` leads to a second dialog and no exception; one that throws does not keep later ones from being retried in the next Update; two reports from the same downloader give one retry; and a failure arriving while the dialog is open still joins the current batch.

@@ -1,8 +1,9 @@
 /*
  * Collects failed downloads and offers one retry dialog for all of them. SysDownloader reports
  * each failure into downloaders_. Update, driven by phase_, opens an error dialog when that list
- * is not empty. When the dialog's request finishes, every collected downloader is retried at once,
- * the list is cleared and the phase returns to 0.
+ * is not empty. When the dialog's request finishes, the collected downloaders move to retrying_ and
+ * are retried from there, so a failure reported during the retry starts a new batch in downloaders_
+ * with a dialog of its own. The phase returns to Idle once retrying_ is empty.
  */
 using System.Collections.Generic;
 using DRAROTEC;
@@ -17,8 +18,17 @@
 		/// Member.
 		//////////////////////////////////////////////////////////////////////////
 		private SimSeqMessageDialog			dialog_;
-		private int							phase_ = 0;
+		private Phase						phase_ = Phase.Idle;
 		private List<SysDownloader>			downloaders_ = new List<SysDownloader>();
+		private Queue<SysDownloader>		retrying_ = new Queue<SysDownloader>();
+
+		/// フェーズ.
+		private enum Phase {
+			Idle,		// No dialog; waits for a reported failure.
+			Open,		// The dialog is being created.
+			Wait,		// The dialog is open; waits for its request.
+			Retry,		// The downloaders in retrying_ are being retried.
+		}
 
 		/// 構築.
 		//////////////////////////////////////////////////////////////////////////
@@ -42,30 +52,35 @@
 		private void Update()
 		{
 			switch(phase_) {
-			case 0:
+			case Phase.Idle:
 				{
 					if (downloaders_.Count > 0) {
 						openDialog_();
 					}
 				}break;
-			case 100:
+			case Phase.Open:
 				{
 					openDialog_();
 				}break;
-			case 101: {
+			case Phase.Wait:
+				{
 					// Failures reported while the dialog is open join the same batch and are
 					// retried with it.
 					if (dialog_.request.isDone) {
 						releaseDialog_();
 						foreach (SysDownloader downloader in downloaders_) {
-							downloader.Retry();
+							retrying_.Enqueue(downloader);
 						}
 						downloaders_.Clear();
-						phase_ = 0;
-						if (downloaders_.Count > 0) {
-							openDialog_();
-						}
+						phase_ = Phase.Retry;
+						retryBatch_();
 					}
+				}break;
+			case Phase.Retry:
+				{
+					// Only reached when a Retry threw in an earlier Update; the rest of the batch
+					// is still in retrying_.
+					retryBatch_();
 				}break;
 			}
 		}
@@ -73,17 +88,33 @@
 		/// 再施行ダイアログを開く.
 		private void openDialog_()
 		{
-			// phase_ ends at 101, so the next Update polls the open dialog instead of opening
-			// another.
-			phase_ = 100;
+			// phase_ ends at Wait, so the next Update polls the open dialog instead of opening
+			// another. If the creation throws, phase_ stays at Open and it is tried again.
+			phase_ = Phase.Open;
 			dialog_ = SimSeqMessageDialog.CreateError(SysTextData.GetText("title_download_fail"), SysUIPanelId.System);
-			phase_++;
+			phase_ = Phase.Wait;
+		}
+
+		/// 再施行を実行する.
+		private void retryBatch_()
+		{
+			// Each downloader leaves retrying_ before its Retry runs, so if one throws, the next
+			// Update goes on with the others.
+			while (retrying_.Count > 0) {
+				retrying_.Dequeue().Retry();
+			}
+			// Failures reported by these retries are in downloaders_; Idle opens their dialog.
+			phase_ = Phase.Idle;
 		}
 
 		/// ダウンロード失敗イベント.
 		//////////////////////////////////////////////////////////////////////////
 		private void onErrorDownload_(SysDownloader downloader)
 		{
+			// A downloader that already waits for its retry is not collected a second time.
+			if (downloaders_.Contains(downloader) || retrying_.Contains(downloader)) {
+				return;
+			}
 			downloaders_.Add(downloader);
 		}
 
